Writing the metadata of an instance can leave its three files out of step. The JSON goes to disk first and the two side files follow one by one, so a failure in the second or third leaves new JSON beside old, missing or half-written side files, and nothing marks the mix as bad. A failed write should leave the JSON, user controls and external objects files with the content they had before, and the caller should still get the original failure. Successful builds must keep producing the same files, the same content and the same return value.

WriteMetadata produces one logical result spread over three files. The JSON goes to location, and two sets that the serialization helper holds go to the same path with the extension swapped, .usercontrols and .externalobjects. All three describe the same state of one instance, so whoever reads them later can only make sense of them as a group. The present code treats them as three unrelated writes.

The order of work is the cause. InstanceToJson.ToJson runs as an argument of File.WriteAllText, so if it throws, nothing on disk has changed yet. After that the protection is gone. The JSON file is already replaced when the first side file is handled, and the first side file is already replaced or deleted when the second one is handled. Any exception from there on leaves a mixture.

The side files have a second weakness of their own. WriteGenXpad opens a StreamWriter on the target path before it serializes, and opening it that way empties the existing file. If the serializer then fails on some element, the old content is lost and the file holds whatever was produced up to that point, perhaps nothing. So a pure serialization problem, which has nothing to do with the disk, destroys a good file.

Take location x.json, with all three files present from an earlier build, and a user controls set that serializes well while the external objects set throws on its second element. Under the present lines x.json and x.usercontrols end up new, and x.externalobjects is empty or cut off in the middle of an array. With the new lines the exception comes while the third text is still being built in memory, before any file is opened, so all three files stay as they were.

The second example is a disk problem. The user controls set is now empty, an old x.usercontrols exists, and another process holds x.externalobjects open without sharing it. Today x.json is overwritten, x.usercontrols is deleted, and then the StreamWriter constructor throws an IOException. In the new version the same kind of exception reaches the caller, but x.json gets its earlier bytes back and x.usercontrols is recreated with its earlier content. The locked file is never changed at all.

So I want two steps: build every text first, then write the group and undo it if something goes wrong. The first step alone would already cover serialization failures, and it is cheap, since the JSON is a complete string in memory today anyway. It does nothing for a locked or read-only side file, though, which is why the second step is worth having. A small private nested class, MetadataFiles, collects paths with their contents and owns the writing.

I considered writing temporary files next to the targets and renaming them into place. That would survive a killed process better, but it puts extra files into a folder that other build steps may enumerate, and it changes how read-only files behave, because a rename can succeed where an overwrite is refused. Keeping the previous bytes in memory avoids both. The price is that a process killed between two writes can still leave a mixture, as it can today; I accept that, because the aim here is failures that surface as exceptions.

For the undo, each file's current bytes are recorded immediately before that file is touched, and null stands for a file that does not exist. Recording before the write matters: a write that fails halfway has already damaged its own file, so that file has to be on the list too. If reading the current bytes is what fails, the file is not on the list, which is right, because nothing has been done to it. Files that did not exist before the failed attempt are deleted again, so a first build that fails leaves no fragments.

The undo can itself fail, most obviously on the very file that could not be written. Restore therefore treats each file separately and passes over IOException and UnauthorizedAccessException, so that one stubborn file does not stop the others from being put back. It also means that the exception the caller sees is the one that stopped the writing, rethrown with a plain throw. The same handling covers a missing target folder: writing the JSON throws, deleting it in the undo throws as well, and only the first of the two gets out.

The output on success has to stay byte for byte the same. I keep a new JsonSerializer writing to a TextWriter and only swap the StreamWriter for a StringWriter; JsonConvert would be shorter, but it picks up global default settings that the present code does not use. File.WriteAllText and a StreamWriter built from a path alone both write UTF-8 without a byte order mark, so moving the side files to File.WriteAllText does not alter their encoding. The sequence also stays: JSON, then user controls, then external objects.

ToJson still has to run before the two sets are read, since it is probably the call that fills them. Collecting the JSON first keeps that order. The ScopedValuesCache scope also stays open until everything is on disk, as it does now; the texts are all built inside it, and I see no reason to narrow it here. The collection is created just outside the using block so that the local function can reach it.

One thing I deliberately leave alone is helper.Success. Today a false value does not prevent the files from being written; it is only returned. It would be tempting to treat false as a failure and keep the old files, but the build engine may rely on having the output together with the false result, and that would be a different decision. I also do not skip files whose content is unchanged, because something later in the build may compare their timestamps. Restored files do get a fresh write time, which seems harmless beside wrong content.

An empty set keeps its meaning: the matching side file must not exist afterwards. It becomes an entry without content, and the deletion happens in its turn with the other writes, so it can be undone as well. For callers nothing changes in shape. The pattern class creates this build process with a parameterless constructor, which remains available, and the WriteMetadata signature is the same. The local function no longer writes anything, so it takes a name that says it adds, and the comments that describe the old order need to follow.

Tests should pin down four things. A successful run yields the same three files as before, with the side file absent for an empty set. With x.externalobjects locked and the other two present, the call throws and both others hold their old bytes, including an x.usercontrols that was due for deletion. A set whose element throws during serialization leaves every file untouched. And a failing run into an empty folder leaves it empty, with the original exception type coming through.

@@ -3,8 +3,9 @@
  * Transaction parent is set up as a business component exposed as a REST web service. Generated
  * objects are named from their element, and only data providers and SDTs are accepted. After the
  * objects are saved, the procedures called from panels' server events are marked as REST. For
- * metadata, instances are written as JSON plus two side files, and each object reports its
- * synchronizer and stencils as dependencies.
+ * metadata, instances are written as JSON plus two side files, which are put back as they were if
+ * one of them cannot be written, and each object reports its synchronizer and stencils as
+ * dependencies.
  */
 using System;
 using System.Collections.Generic;
@@ -98,36 +99,41 @@
 
 		bool IPatternCustomBuildProcess.WriteMetadata(PatternInstance instance, string location, IDictionary<string, object> outputData)
 		{
-			// The cache scope stays open until the JSON and both side files are written.
+			var files = new MetadataFiles();
+
+			// The cache scope stays open until the JSON and both side files are written. All the
+			// contents are produced first; no file is touched before that.
 			using (new ScopedValuesCache())
 			{
 				var helper = new SerializationHelper(instance, outputData);
-				File.WriteAllText(location, InstanceToJson.ToJson(instance, helper));
+				files.Add(location, InstanceToJson.ToJson(instance, helper));
 				// Side files share the metadata path with the extension swapped, e.g. location
 				// "x.json" becomes "x.usercontrols" and "x.externalobjects".
-				WriteGenXpad(helper.UserControls, ".usercontrols");
-				WriteGenXpad(helper.ExternalObjects, ".externalobjects");
+				AddGenXpad(helper.UserControls, ".usercontrols");
+				AddGenXpad(helper.ExternalObjects, ".externalobjects");
+				files.Write();
 				return helper.Success;
 			}
 
-			void WriteGenXpad<T>(HashSet<T> value, string extension)
+			void AddGenXpad<T>(HashSet<T> value, string extension)
 			{
 				string filePath = Path.ChangeExtension(location, extension);
-				// An empty set deletes the file so no output from an earlier build is left behind;
-				// File.Delete does nothing when the file is absent.
+				// An empty set is added without content, which deletes the file when the group is
+				// written, so no output from an earlier build is left behind.
 				if (value.Count == 0)
 				{
-					File.Delete(filePath);
+					files.Add(filePath, null);
 				}
 				else
 				{
-					// StreamWriter with only a path overwrites any existing file rather than
-					// appending.
-					using (TextWriter writer = new StreamWriter(filePath))
+					// Serialized in memory, so a set that cannot be serialized fails while the
+					// existing files are still intact.
+					using (TextWriter writer = new StringWriter())
 					{
 						JsonSerializer serializer = new JsonSerializer();
 						serializer.Serialize(writer, value);
 						writer.Flush();
+						files.Add(filePath, writer.ToString());
 					}
 				}
 			}
@@ -157,5 +163,76 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The metadata files of one instance. They describe the same state of the instance, so they
+		/// are written as a group: when one of them fails, the others get their earlier content back.
+		/// </summary>
+		private class MetadataFiles
+		{
+			// In the order they are written. A null content means that the file must not exist.
+			private readonly List<KeyValuePair<string, string>> contents = new List<KeyValuePair<string, string>>();
+
+			public void Add(string path, string content)
+			{
+				contents.Add(new KeyValuePair<string, string>(path, content));
+			}
+
+			public void Write()
+			{
+				var previous = new List<KeyValuePair<string, byte[]>>();
+				try
+				{
+					foreach (KeyValuePair<string, string> file in contents)
+					{
+						// Recorded before the file is touched, so a write that stops halfway is
+						// undone as well.
+						previous.Add(new KeyValuePair<string, byte[]>(file.Key, ReadCurrent(file.Key)));
+						if (file.Value == null)
+						{
+							File.Delete(file.Key);
+						}
+						else
+						{
+							File.WriteAllText(file.Key, file.Value);
+						}
+					}
+				}
+				catch
+				{
+					Restore(previous);
+					throw;
+				}
+			}
+
+			private static byte[] ReadCurrent(string path)
+			{
+				// Null stands for a file that does not exist.
+				return File.Exists(path) ? File.ReadAllBytes(path) : null;
+			}
+
+			private static void Restore(List<KeyValuePair<string, byte[]>> previous)
+			{
+				foreach (KeyValuePair<string, byte[]> file in previous)
+				{
+					try
+					{
+						if (file.Value == null)
+						{
+							File.Delete(file.Key);
+						}
+						else
+						{
+							File.WriteAllBytes(file.Key, file.Value);
+						}
+					}
+					catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+					{
+						// The remaining files are still restored, and the caller gets the failure
+						// that stopped the writing rather than this one.
+					}
+				}
+			}
+		}
 	}
 }
